The pipe and snow tests each pin a single path and leave the neighbouring behaviour open. Nothing checks that winning the pipe game frees the player. A wrong item is tried only once per step, and the glows are never checked after a refusal. Nothing shows that a second dig adds to the cleared share, or that picking up the shovel after the garage reminder lets the dig start. Only one corner of the brush clamp is covered, and zero strength and repeated passes are never tried. These gaps need cases so regressions in these chores get caught.

The file drives two chores against a Scene. For the pipe, Pipe() builds a FixPipe with leakage, hole, a MiniGame and two glows, then runs one engine frame. The first test walks the happy path: CorrectTool puts out the leak and the first glow, CorrectPipe opens the mini game and busies the player, and EndTaskWon marks the task done and hides the hole. The second test walks the refusals and the loss: CorrectPipe before the tool, then OldPipe at the pipe step, then EndTaskLost, which the test asserts brings back the leak, marks s.Lost and clears PlayerController.isBusy.

The win path has an asymmetry. The loss path checks that the player is freed, but after EndTaskWon the first test only asserts s.Done and the hidden hole. A win that left isBusy set would lock the player in place after the best outcome, and nothing would catch it. The win case should also assert that the player is free and that s.Lost stays false. Otherwise a bug that marks both outcomes, or that frees the player only on the losing branch, would slip through.

The refusals are pinned with one item each. The tool step is tried only with "CorrectPipe", and the pipe step only with "OldPipe". The dialog text is checked, and at the pipe step the closed mini game too, but the glows are never looked at after a refusal. A refused item should leave the step's glow lit, because the glow tells the player what is still to do. I want two theories. The first tries several items before the tool: "CorrectPipe", "OldPipe" and "Hammer". Each must show "Wrong tool... Bring the right one.. ", keep the leak running, leave both glows on, and neither open the mini game nor busy the player. The second uses the tool first, then tries "OldPipe" and "Hammer". Each must give "Wrong pipe... Go and buy the right one.. ", keep glows[1] lit and the mini game closed, and leave the player free. After that, "CorrectPipe" must still open the game, so a refusal does not wedge the step.

I choose theories with InlineData over more single facts because the rule under test is the same for every wrong item: anything other than the expected item for the current step is refused in the same way. A theory states that rule once and shows each item as its own case. "Hammer" is just a string that matches neither expected item, which is exactly what the rule needs.

On the snow side, the main test picks up the shovel through OnTriggerEnter and the "pickup" press, starts a dig with s.Use, and runs the engine. At 0.55 seconds the bar reads 0, and after another 0.1 seconds it reads about 0.0664. The centre pixel alpha is below 0.1. Then EndShovel frees the player and turns IK back on, and a second s.Use busies the player again. That is where the test stops. The second dig is started but never shown to do anything. I want it to repeat the bar reset to 0 at 0.55 seconds, and then show a share strictly larger than the first.

The comparison needs the exact first value. Assert.Equal(0.0664f, bar.fillAmount, 3) rounds both sides to three decimals. It accepts any first share that rounds to 0.066, so roughly from 0.0655 up to just under 0.0665. Comparing the second share against the literal 0.0664 could then pass or fail for reasons unrelated to the second dig. So I store the bar's value right after the first check as firstShare and assert the second share exceeds it. Today, a second dig that cleared nothing and reported the same share would pass, because nothing after the second Use is checked. With the new lines that share would equal firstShare and the strict comparison fails.

I assume the second dig lands at the same centre as the first. The existing comment places one dig at the centre, and nothing moves the tool between digs. Snow that is already thinned there should still lose alpha in the ring around the centre, so the share grows.

The reminder test shows that s.Use without the shovel puts "Bring shovel from garage. " into the dialog and leaves the bar hidden and the player free. It does not show that the player can recover. A new fact starts the same way, then runs the engine for 0.65 seconds, as long as a full dig plus clean takes in the main test. The centre pixel must still be exactly 1 and the bar still 0.5, so the refused attempt touched neither the snow nor the bar. Yard sets the bar to 0.5 precisely so that a change can be seen. Then the shovel enters the trigger as in the main test, "pickup" is pressed, and a second s.Use must show the bar and busy the player. After another 0.65 seconds the centre pixel must be under 0.1. This catches a CleanSnow that remembers the first refusal, or that reads the shovel state only once.

Cleaner.ShovelClean is tested alone on a 32×32 white texture. One brush of size 8 and strength 1 at (10, 10) is checked for its falloff and for pixels 8 or 9 out staying at exactly 1. Then one brush at strength 0.5 at the corner (31, 0) must leave that pixel between 0.45 and 0.6. Only that one corner is tried. A clamp written against one edge only, for example one that guards x against the width but lets y run below 0 or past the height, would pass this test and still fail at (0, 31) or (31, 31).

So I add a theory over all four corners. Each case uses a fresh texture, size 8 and strength 0.5, and expects the same 0.45 to 0.6 range at the corner pixel. It also asserts the opposite corner stays at exactly 1. The opposite corner is 31 pixels away on both axes, far past the 8 or 9 pixel reach the existing test already pins, so it can only change through a wrapping or mis-clamped index. For (0, 0) the far corner is (31, 31), and for (31, 0) it is (0, 31).

Strength is tried at 1 and 0.5 but never at 0, and the brush is never applied twice to the same spot. Strength 0 should be a no-op: the centre at (16, 16) and a pixel 3 out at (19, 16) stay at 1. Two passes at 0.5 should leave the centre lower than one pass. The shovel in the scene digs repeatedly, and a brush that overwrote alpha instead of reducing it would make repeated digs useless. The same test checks that the one-pass centre is under 0.6, in line with the half-strength corner range. It also checks that pixels 9 out at (25, 16) and (16, 7) are still exactly 1 after both passes, so repetition does not widen the brush.

The third argument order and the shared source and destination texture stay as the existing calls use them, ShovelClean(t, t, centre, size, strength). I do not test separate source and destination textures, because these tests do not settle which argument plays which role, and I would rather not pin a guess.

The header comment at the top lists what the tests cover, so it has to grow to mention the new cases. These are the win freeing the player, glows surviving refusals, the larger second share, recovery after the reminder, the clamp at every corner, and zero strength and repeated passes. No existing assertion is dropped or loosened. The 0.0664 check keeps its precision, and the new firstShare line only reads the bar after that check has run.

@@ -1,9 +1,11 @@
 /*
  * Tests two chores step by step against a Scene. The pipe takes the right tool, then the right
- * pipe, which opens its mini game. Winning hides the hole and completes the task, a wrong item
- * shows a dialog, and losing brings the leak back. Shovelling needs the shovel picked up first; it
- * then fills the bar with the share of a white 64×64 snow texture that was cleared, until
- * EndShovel frees the player. Cleaner.ShovelClean is also tested alone on pixel alpha.
+ * pipe, which opens its mini game. Winning hides the hole, completes the task and frees the
+ * player. Any wrong item shows its step's dialog and leaves that step's glow lit, and losing
+ * brings the leak back. Shovelling needs the shovel picked up first, even after the garage
+ * reminder; it then fills the bar with the share of a white 64×64 snow texture that was cleared,
+ * until EndShovel frees the player, and a second dig shows a larger share. Cleaner.ShovelClean is
+ * also tested alone on pixel alpha: at every corner, at strength 0 and over repeated passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,43 @@
             Assert.True(pipe.MiniGame.activeSelf && !pipe.glows[1].activeSelf && s.Player.GetComponent<PlayerController>().isBusy);
             pipe.EndTaskWon();
             Assert.True(s.Done && !pipe.hole.activeSelf);
+            // Winning frees the player just as losing does, and does not count as a loss.
+            Assert.False(s.Lost || s.Player.GetComponent<PlayerController>().isBusy);
+        }
+    }
+
+    [Theory]
+    [InlineData("CorrectPipe")]
+    [InlineData("OldPipe")]
+    [InlineData("Hammer")]
+    public void AnyItemBeforeTheToolIsRefusedAndLeavesBothGlowsOn(string item)
+    {
+        using (var s = new Scene())
+        {
+            FixPipe pipe = Pipe();
+            pipe.OnFixedPipeUsed(item);
+            Assert.Equal("Wrong tool...  Bring the right one.. ", s.Tutorial.DialogText.text);
+            Assert.True(pipe.leakage.activeSelf && pipe.glows[0].activeSelf && pipe.glows[1].activeSelf);
+            Assert.False(pipe.MiniGame.activeSelf || s.Player.GetComponent<PlayerController>().isBusy);
+        }
+    }
+
+    [Theory]
+    [InlineData("OldPipe")]
+    [InlineData("Hammer")]
+    public void AWrongPipeKeepsThePipeStepOpenUntilTheRightOneComes(string item)
+    {
+        using (var s = new Scene())
+        {
+            FixPipe pipe = Pipe();
+            pipe.OnFixedPipeUsed("CorrectTool");
+            pipe.OnFixedPipeUsed(item);
+            Assert.Equal("Wrong pipe...  Go and buy the right one.. ", s.Tutorial.DialogText.text);
+            Assert.True(pipe.glows[1].activeSelf);
+            Assert.False(pipe.MiniGame.activeSelf || s.Player.GetComponent<PlayerController>().isBusy);
+            // The refusal does not wedge the step: the right pipe still opens the mini game.
+            pipe.OnFixedPipeUsed("CorrectPipe");
+            Assert.True(pipe.MiniGame.activeSelf && !pipe.glows[1].activeSelf);
         }
     }
 
@@ -112,6 +151,7 @@
             Assert.Equal(0, bar.fillAmount); // the dig restarts the bar; the clean then shows the cleared share
             EngineHost.Run(0.1f);
             Assert.Equal(0.0664f, bar.fillAmount, 3); // one dig at the centre clears a Gaussian of radius 20: about pi * 400 / 4.6 of the 64 * 64 pixels
+            float firstShare = bar.fillAmount;
             // The centre pixel of the 64×64 texture is nearly clear after one dig.
             Assert.True(A(snow, 32, 32) < 0.1f);
             // EndShovel ends the dig: the player is free and IK is on again.
@@ -119,6 +159,12 @@
             Assert.True(!pc.isBusy && s.Player.GetComponent<CharacterIK>().isActiveIK);
             s.Use(clean.gameObject);
             Assert.True(pc.isBusy); // a new dig starts
+            // The second dig restarts the bar too, then shows a larger cleared share, since it
+            // thins the snow the first dig left around the centre.
+            EngineHost.Run(0.55f);
+            Assert.Equal(0, bar.fillAmount);
+            EngineHost.Run(0.1f);
+            Assert.True(bar.fillAmount > firstShare);
         }
     }
 
@@ -131,6 +177,26 @@
             s.Use(clean.gameObject);
             Assert.Equal("Bring shovel from garage. ", s.Tutorial.DialogText.text);
             Assert.False(bar.gameObject.activeSelf || s.Player.GetComponent<PlayerController>().isBusy);
+        }
+    }
+
+    [Fact]
+    public void PickingUpTheShovelAfterTheReminderLetsTheDigStart()
+    {
+        using (var s = new Scene())
+        {
+            CleanSnow clean = Yard(s, out Texture2D snow, out Image bar);
+            s.Use(clean.gameObject);
+            Assert.Equal("Bring shovel from garage. ", s.Tutorial.DialogText.text);
+            // The refused attempt touches neither the snow nor the bar Yard set to 0.5.
+            EngineHost.Run(0.65f);
+            Assert.True(A(snow, 32, 32) == 1 && bar.fillAmount == 0.5f);
+            s.Player.SendMessage("OnTriggerEnter", new GameObject("Shovel") { tag = "PickupItem" }.AddComponent<BoxCollider>());
+            s.Press("pickup");
+            s.Use(clean.gameObject);
+            Assert.True(bar.gameObject.activeSelf && s.Player.GetComponent<PlayerController>().isBusy);
+            EngineHost.Run(0.65f);
+            Assert.True(A(snow, 32, 32) < 0.1f);
         }
     }
 
@@ -148,4 +214,34 @@
         Cleaner.ShovelClean(t, t, new Vector2(31, 0), new Vector2(8, 8), 0.5f);
         Assert.InRange(A(t, 31, 0), 0.45f, 0.6f);
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(31, 0)]
+    [InlineData(0, 31)]
+    [InlineData(31, 31)]
+    public void CleanerShovelStaysInsideTheTextureAtEveryCorner(int x, int y)
+    {
+        Texture2D t = Snow(32);
+        Cleaner.ShovelClean(t, t, new Vector2(x, y), new Vector2(8, 8), 0.5f);
+        // Half strength leaves the corner pixel at about half alpha, and the opposite corner, far
+        // past the brush, could only change through a wrapped index.
+        Assert.InRange(A(t, x, y), 0.45f, 0.6f);
+        Assert.Equal(1, A(t, 31 - x, 31 - y));
+    }
+
+    [Fact]
+    public void CleanerShovelAtZeroStrengthLeavesTheSnowAndRepeatedPassesClearDeeper()
+    {
+        Texture2D t = Snow(32);
+        Cleaner.ShovelClean(t, t, new Vector2(16, 16), new Vector2(8, 8), 0);
+        Assert.True(A(t, 16, 16) == 1 && A(t, 19, 16) == 1);
+        Cleaner.ShovelClean(t, t, new Vector2(16, 16), new Vector2(8, 8), 0.5f);
+        float once = A(t, 16, 16);
+        Cleaner.ShovelClean(t, t, new Vector2(16, 16), new Vector2(8, 8), 0.5f);
+        // A second pass lowers what the first left instead of overwriting it.
+        Assert.True(once < 0.6f && A(t, 16, 16) < once);
+        // Pixels 9 out stay at exactly 1 however often the brush passes.
+        Assert.True(A(t, 25, 16) == 1 && A(t, 16, 7) == 1);
+    }
 }
